Asking for an optimal download link or a storage node with a consumer IP repeats nearly all of the code for the same request without one. The storage node request even spells out its parameters twice in a single method. Any new server parameter or change in reply handling has to be made in several copies, and one is easily missed. Each of these requests should be described once, and optional values should follow one rule everywhere, including link restriction and sideload callbacks. Callers must notice nothing: same parameters, same order, same results, same failures.

The need here is about upkeep, not a wrong result. Two server commands, GET_OPTIMAL_URLS and GET_STORAGE_NODE_EX, are each sent from two places, once without a consumer IP and once with it. The two copies agree today, apart from the parameters that are meant to differ, but nothing keeps them in agreement.

The storage node pair is the clearest case. GetStorageNodeEx fills a four-element array with sizeBytes, fileOverwrite, destFolderPath and ipRestricted, then sends it and wraps Response/GetStorageNode. GetStorageNodeLBA does the same when ConsumerIP is empty, and in its else branch writes the same four entries again before adding consumerIP as a fifth. So the same four values stand in three arrays. The remarks about API version 2.9.1 beside ipRestricted suggest how this hurts: a parameter arriving with a server version has to be placed in every copy.

The optimal link pair repeats the other half of the work. Both copies send GET_OPTIMAL_URLS, select Response/Download, and enter a foreach whose body returns on its first pass. Both also create a downloadNodes list that they never fill. The loop reads as if several links mattered, while it only ever takes the first element, or falls through to null when there is none.

For the storage nodes I make GetStorageNodeEx call GetStorageNodeLBA with null as the consumer IP. The existing empty check in GetStorageNodeLBA already treats null as "not given" and sends exactly the four parameters of GetStorageNodeEx, under the same command and with the same reply path. No third method is needed to hold the shared part. GetStorageNodeLBA itself moves from fixed arrays to a list, so the optional entry no longer forces a second copy of the required ones.

The optimal links cannot be folded the same way. The variant with a consumer IP always sends ipRestricted=false, and the plain one sends only filePath and expiration. Delegating with a null IP would add ipRestricted to the plain request, and the server might then answer differently. I therefore keep the two parameter lists apart and share only what really is the same, sending the command and reading the first link, in a private RequestOptimalUrl.

Inside that helper, SelectSingleNode on Response/Download replaces the loop. It gives the first match in document order, which is the element the foreach reaches first. If nothing matches it gives null, and the helper returns null as the fall-through does now. The unused list goes away along with the loop.

One tempting shortcut is wrong. The method that returns many links also walks Response/Download, so the optimal lookup could collect all links and take the first. That would read every element, and a later Download without a DownloadURL would then throw where today it is never looked at. The shared piece is therefore smaller: ReadDownloadUrl handles a single element, and each caller decides how many elements to read.

A Download element with no DownloadURL child fails today, because InnerText is read from a null node. ReadDownloadUrl keeps that: it reads InnerText straight from the result of SelectSingleNode and so raises the same NullReferenceException. Turning that into null would blur it with the case where the reply holds no Download at all, and it would be a change that callers could notice.

The optional values get one rule too. The restricted IP, the consumer IP and the callback URL are each wrapped in their own IsNullOrEmpty test, in slightly different layouts. AddOptionalParam holds the test once: null or empty means the parameter is left out, and anything else is sent as it stands. A value of one blank is still sent, as now, because IsNullOrEmpty does not trim.

Order deserves care, since I cannot tell from this code whether the server is indifferent to it. In the optimal link request consumerIP sits between filePath and expiration, with ipRestricted last. In the storage request consumerIP comes after ipRestricted. AddOptionalParam appends at the point where it is called, so placing each call where the old test stood keeps both sequences, even though they differ from each other.

Take a storage request with a length of 2048, a DstPath of "/docs" and an empty ConsumerIP. Today the first branch sends sizeBytes=2048, fileOverwrite=true, destFolderPath=/docs, ipRestricted=false. The list version adds the same four and then skips consumerIP. With ConsumerIP "10.0.0.5" the else branch sends those four plus consumerIP=10.0.0.5 in fifth place, and the list ends the same way. GetStorageNodeEx with the same length and path gives the four-parameter request both before and after.

For a link reply, suppose Response holds two Download elements whose DownloadURL texts are "A" and "B". The loop returns "A" on its first pass, and RequestOptimalUrl picks the first element and returns "A" as well. With an empty Response the loop body never runs and null comes back, and the conditional in the helper also yields null. The method that gathers links for several files still adds one entry per element, so it would return both texts.

Callers need no change. The uploader calls GetStorageNodeEx and GetStorageNodeLBA with the arguments they take now, and the folder code passes null as the callback URL to PerformSideload, which must go on meaning that no callbackURL is sent. No signature changes, and the three helpers are private, so nothing outside the class can come to depend on them.

A test should pin the requests by recording the parameter names and values in order. It should cover storage nodes with a null, an empty and a filled consumer IP, both optimal link forms, and a sideload with and without a callback. The plain optimal request must be checked for the absence of ipRestricted, since that is the difference most easily lost in a merge. On the reply side it should cover no Download, two Downloads, and a second one lacking its DownloadURL, which the optimal lookup must still ignore.

@@ -82,10 +82,7 @@
 
             paraList.Add(new APIParam("expiration", expiration.ToString()));
 
-            if (!string.IsNullOrEmpty(restrictedIP))
-            {
-                paraList.Add(new APIParam("restrictedIP", restrictedIP));
-            }
+            AddOptionalParam(paraList, "restrictedIP", restrictedIP);
 
             XmlDocument doc = ExecuteCommand(APICommands.GET_DOWNLOAD_LINKS, paraList.ToArray(), accountLogin);
 
@@ -95,8 +92,7 @@
 
             foreach (XmlNode x in nodeList)
             {
-                XmlNode downloadUri = x.SelectSingleNode("DownloadURL");
-                downloadNodes.Add(downloadUri.InnerText);
+                downloadNodes.Add(ReadDownloadUrl(x));
             }
 
             return downloadNodes.ToArray();
@@ -114,18 +110,7 @@
             paraList.Add(new APIParam("filePath", filePath));
             paraList.Add(new APIParam("expiration", expiration.ToString()));
 
-            XmlDocument doc = ExecuteCommand(APICommands.GET_OPTIMAL_URLS, paraList.ToArray(), accountLogin);
-
-            List<string> downloadNodes = new List<string>();
-
-            XmlNodeList nodeList = doc.SelectNodes("Response/Download");
-
-            foreach (XmlNode x in nodeList)
-            {
-                XmlNode downloadUri = x.SelectSingleNode("DownloadURL");
-                return downloadUri.InnerText;
-            }
-            return null;
+            return RequestOptimalUrl(accountLogin, paraList);
 
         }
 
@@ -139,26 +124,11 @@
 
 
             paraList.Add(new APIParam("filePath", filePath));
-            if (!string.IsNullOrEmpty(ConsumerIP))
-                paraList.Add(new APIParam("consumerIP", ConsumerIP));
+            AddOptionalParam(paraList, "consumerIP", ConsumerIP);
             paraList.Add(new APIParam("expiration", expiration.ToString()));
             paraList.Add(new APIParam("ipRestricted", "false"));//new API ver 2.9.1
 
-
-
-
-            XmlDocument doc = ExecuteCommand(APICommands.GET_OPTIMAL_URLS, paraList.ToArray(), accountLogin);
-
-            List<string> downloadNodes = new List<string>();
-
-            XmlNodeList nodeList = doc.SelectNodes("Response/Download");
-
-            foreach (XmlNode x in nodeList)
-            {
-                XmlNode downloadUri = x.SelectSingleNode("DownloadURL");
-                return downloadUri.InnerText;
-            }
-            return null;
+            return RequestOptimalUrl(accountLogin, paraList);
 
         }
 
@@ -203,19 +173,8 @@
         /// <returns></returns>
         public static UploadStorageNode GetStorageNodeEx(AccountLogin accountLogin, long fileLength, string DstPath)
         {
-            // Always asks the server to allow overwriting an existing file and to leave the link
-            // without an IP restriction.
-            APIParam[] parms = new APIParam[4];
-            parms[0] = new APIParam("sizeBytes", fileLength.ToString());
-            parms[1] = new APIParam("fileOverwrite", "true");
-            parms[2] = new APIParam("destFolderPath", DstPath);
-            parms[3] = new APIParam("ipRestricted", "false");//new api ver 2.9.1
-
-            XmlDocument xmlDoc = ExecuteCommand(APICommands.GET_STORAGE_NODE_EX, parms, accountLogin);
-
-            XmlNode child = xmlDoc.SelectSingleNode("Response/GetStorageNode");
-
-            return new UploadStorageNode(child);
+            // Same request as GetStorageNodeLBA, without a consumer IP.
+            return GetStorageNodeLBA(accountLogin, fileLength, DstPath, null);
 
         }
 
@@ -229,28 +188,17 @@
         /// <returns></returns>
         public static UploadStorageNode GetStorageNodeLBA(AccountLogin accountLogin, long fileLength, string DstPath, string ConsumerIP)
         {
-            // Both branches send the same four parameters. The consumer IP is added as a fifth
-            // only when it is non-empty.
-            APIParam[] parms = null;
-            if (string.IsNullOrEmpty(ConsumerIP))
-            {
-                parms = new APIParam[4];
-                parms[0] = new APIParam("sizeBytes", fileLength.ToString());
-                parms[1] = new APIParam("fileOverwrite", "true");
-                parms[2] = new APIParam("destFolderPath", DstPath);
-                parms[3] = new APIParam("ipRestricted", "false");
-            }
-            else
-            {
-                parms = new APIParam[5];
-                parms[0] = new APIParam("sizeBytes", fileLength.ToString());
-                parms[1] = new APIParam("fileOverwrite", "true");
-                parms[2] = new APIParam("destFolderPath", DstPath);
-                parms[3] = new APIParam("ipRestricted", "false");
-                parms[4] = new APIParam("consumerIP", ConsumerIP);
-            }
-
-            XmlDocument xmlDoc = ExecuteCommand(APICommands.GET_STORAGE_NODE_EX, parms, accountLogin);
+            // Always asks the server to allow overwriting an existing file and to leave the link
+            // without an IP restriction. The consumer IP goes last, and only when it is non-empty.
+            List<APIParam> paraList = new List<APIParam>();
+
+            paraList.Add(new APIParam("sizeBytes", fileLength.ToString()));
+            paraList.Add(new APIParam("fileOverwrite", "true"));
+            paraList.Add(new APIParam("destFolderPath", DstPath));
+            paraList.Add(new APIParam("ipRestricted", "false"));//new api ver 2.9.1
+            AddOptionalParam(paraList, "consumerIP", ConsumerIP);
+
+            XmlDocument xmlDoc = ExecuteCommand(APICommands.GET_STORAGE_NODE_EX, paraList.ToArray(), accountLogin);
 
             XmlNode child = xmlDoc.SelectSingleNode("Response/GetStorageNode");
 
@@ -353,12 +301,48 @@
             paraList.Add(new APIParam("targetURL", targetUrl));
             paraList.Add(new APIParam("destFilePath", destinationPath));
 
-            if (!string.IsNullOrEmpty(callbackURL))
-            {
-                paraList.Add(new APIParam("callbackURL", callbackURL));
-            }
+            AddOptionalParam(paraList, "callbackURL", callbackURL);
 
             ExecuteCommand(APICommands.SIDELOAD_URL, paraList.ToArray(), accountLogin);
+        }
+
+        /// <summary>
+        /// Appends a parameter that a request may go without. A null or empty value means that none
+        /// was given, and the parameter is then left out instead of being sent blank.
+        /// </summary>
+        /// <param name="paraList">the request so far; the parameter goes at its end</param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddOptionalParam(List<APIParam> paraList, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                paraList.Add(new APIParam(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the DownloadURL of a single Download element. Throws if the element has none.
+        /// </summary>
+        private static string ReadDownloadUrl(XmlNode download)
+        {
+            return download.SelectSingleNode("DownloadURL").InnerText;
+        }
+
+        /// <summary>
+        /// Sends GET_OPTIMAL_URLS with the given parameters, in the order given.
+        /// </summary>
+        /// <param name="accountLogin"></param>
+        /// <param name="paraList"></param>
+        /// <returns>The link of the first Download element, or null when the reply has none.
+        /// Later elements are not read.</returns>
+        private static string RequestOptimalUrl(AccountLogin accountLogin, List<APIParam> paraList)
+        {
+            XmlDocument doc = ExecuteCommand(APICommands.GET_OPTIMAL_URLS, paraList.ToArray(), accountLogin);
+
+            XmlNode first = doc.SelectSingleNode("Response/Download");
+
+            return first == null ? null : ReadDownloadUrl(first);
         }
     }
 }
